The screen that lists the children of a node without data puts every link in one column at a fixed spacing, inside a panel that has no scrolling. When a node has more children than the panel is tall, the lower links are cut off, although free space often remains to their right. Let the list continue in further columns beside the first when the height runs out, follow the panel as it is resized, and scroll when even that is too wide. While the links have room at their present spacing, the single column should stay as it is.

The links exist so that a user standing on a node without data can go on to one of its children. GetFreshData creates one LinkLabel per child, and sets Top to the index times LNK_HEIGHT and Left to LNK_LEFT. Both constants are 40, so the list is always one column that grows downward and never looks at how tall the panel is.

The panel `_links` is docked to fill and gets a size of 590 by 339 in InitializeComponent, but nothing in its setup turns scrolling on. A link placed below the bottom edge is therefore clipped, and the panel offers no way to bring it into view. That defeats the purpose of the screen exactly for the nodes with the most children, while the space to the right of short captions goes unused.

Take the panel at 339 pixels high and a node with twelve children. At present the ninth link gets Top 320, so only its upper 19 pixels are inside the panel, and the twelfth gets Top 440, which is entirely outside it. With three children the tops are 0, 40 and 80 and everything is visible, which is the case I want to leave alone.

Simply switching on AutoScroll would make the links reachable, but it leaves a long narrow strip to scroll through beside empty space. I prefer to fill the panel downward and then start another column, with scrolling as the fallback for when the columns become too wide. Filling downward rather than across also keeps the child order readable in the same direction as today, and the first column keeps its left edge at LNK_LEFT.

The number of rows comes from the panel height. If all the links fit at 40 pixels each, CountRows returns the full count and the result is the single column of today. Otherwise I subtract the height of a horizontal scroll bar before dividing by LNK_HEIGHT, so that a bar along the bottom does not cover the last row. With a bar of 17 pixels, twelve links in 339 pixels give 322 / 40, which is eight rows. The ninth link then moves to Top 0 in a second column and the twelfth lands at Top 120. The test is on full 40 pixel slots, so a last link whose text only just fits today can move to a second column slightly early; I accept that for a simple rule.

I deliberately use Height and not the client height. The client height shrinks when a scroll bar appears, which could alter the row count, which could in turn alter the need for the bar. Height does not depend on the bars, so a Resize raised while one appears or disappears computes the same rows again and the arrangement settles.

Column widths follow the captions. Each new column starts after the widest link of the previous one plus LNK_COLUMN_GAP, so if the widest caption in the first column measures 200 pixels, the second column begins at 40 + 200 + 40, or 280. I read PreferredSize rather than Width because an auto-sized label may not have taken its final size while layout is suspended or before the screen is on display. A fixed column width would be less work, but it would overlap long captions or waste room on short ones.

Positioning has to be its own step, because the height is not final when the links are built. PLWriter2 creates the screen and calls Initialize directly afterwards, and the header comment says that Initialize leads on to GetFreshData, so the first build probably happens before the screen has been given its place. LayoutLinks therefore runs once at the end of GetFreshData and again from the panel's Resize event, moving the existing labels without recreating them, so their targets and click handlers are untouched.

A few edge cases matter here. A child of a scrolled panel is positioned relative to the scroll offset, so I add AutoScrollPosition to every location; without it, a resize while scrolled would shift the whole list. A panel shorter than one slot still gets one row through Math.Max, which avoids a division by zero in the remainder. With no children CountRows returns 0, but the loop body never runs, so that zero is never used as a divisor. A single caption wider than the panel now brings up a horizontal bar, where before its end was clipped.

A test should pin down the positions. Three children at a height of 339 must give tops 0, 40 and 80 with Left 40. Twelve children must put the ninth link at Top 0, to the right of the widest link in the first column, in unchanged child order. Making the panel taller, to 480 or more, must bring those twelve back into one column. It is also worth checking by hand that resizing while scrolled sideways keeps the columns aligned.

@@ -2,7 +2,8 @@
  * Shows a message that the chosen tree node has no data of its own, and lists one link per child
  * node. Initialize passes the data module, path and delegates to the base, then GetFreshData
  * rebuilds the text and links from the destination node. Each link carries a PLPath for its child,
- * and clicking it hands that path to the Navigate delegate.
+ * and clicking it hands that path to the Navigate delegate. The links run from top to bottom and
+ * go on in a further column when the height of the panel is used up.
  */
 using System;
 using System.Drawing;
@@ -125,12 +126,14 @@
             // 
             // _links
             // 
+            this._links.AutoScroll = true;
             this._links.ContextMenu = this._emptyMenu;
             this._links.Dock = System.Windows.Forms.DockStyle.Fill;
             this._links.Location = new System.Drawing.Point(5, 96);
             this._links.Name = "_links";
             this._links.Size = new System.Drawing.Size(590, 339);
             this._links.TabIndex = 1;
+            this._links.Resize += new System.EventHandler(this.LinksResize);
             // 
             // EmptyParent
             // 
@@ -171,9 +174,6 @@
             for (int i = 0; i < nCnt; i++) {
                 lnk = new LinkLabel();
                 lnk.AutoSize = true;
-                // Links stack 40 pixels apart, so the third child (i = 2) sits at Top 80.
-                lnk.Top = i * LNK_HEIGHT;
-                lnk.Left = LNK_LEFT;
                 lnk.Font = _linkFont;
                 lnk.Text = _plPath.DestNode.Nodes[i].Text;
                 // The link spans the whole text and carries the target path. The child's Tag is
@@ -182,6 +182,47 @@
                 lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(LnkClicked);
                 _links.Controls.Add(lnk);
             }
+
+            LayoutLinks();
+        }
+
+        private void LinksResize(object sender, EventArgs e) {
+            LayoutLinks();
+        }
+
+        //places the links beneath each other, in as many columns as the height requires
+        private void LayoutLinks() {
+            int rows = CountRows();
+            int left = LNK_LEFT;
+            int widest = 0;
+            // Children of a scrolled panel are positioned relative to its scroll offset.
+            Point origin = _links.AutoScrollPosition;
+
+            _links.SuspendLayout();
+            for (int i = 0; i < _links.Controls.Count; i++) {
+                Control lnk = _links.Controls[i];
+                if (i > 0 && i % rows == 0) {
+                    // The next column starts to the right of the widest link in this one.
+                    left += widest + LNK_COLUMN_GAP;
+                    widest = 0;
+                }
+                // Links stack 40 pixels apart, so the third link of a column sits at Top 80.
+                lnk.Location = new Point(origin.X + left, origin.Y + (i % rows) * LNK_HEIGHT);
+                widest = Math.Max(widest, lnk.PreferredSize.Width);
+            }
+            _links.ResumeLayout(true);
+        }
+
+        //number of links that go beneath each other in one column
+        private int CountRows() {
+            int nCnt = _links.Controls.Count;
+            if (nCnt * LNK_HEIGHT <= _links.Height) {
+                return nCnt;
+            }
+            // Several columns may need a horizontal scroll bar, so its room is always set aside.
+            // Height is used because, unlike the client height, it ignores visible scroll bars.
+            int height = _links.Height - SystemInformation.HorizontalScrollBarHeight;
+            return Math.Max(1, height / LNK_HEIGHT);
         }
 
         private void LnkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -191,5 +232,6 @@
 
         private const int LNK_HEIGHT = 40;
         private const int LNK_LEFT = 40;
+        private const int LNK_COLUMN_GAP = 40;
     }
 }
